The panel resize grip reports a new size on every drag event, even when the size has not changed. Dragging past a width or height limit, or moving the pointer along an axis that is already clamped, fires the resize callback again and again with identical values. Each call likely makes the listener rebuild the panel layout for nothing, and a resize drag is a busy per-frame path. Drag should report a size only when it differs from the last one the listener got. Begin-drag and end-drag should behave as they do today.

Pointer motion during a drag calls `OnDrag` once per event. Each call projects the pointer into `TargetRect`'s local space, adds `_grabOffset`, clamps width to 240–700 and height to 10–1020, stores the result in `_lastWidth` and `_lastTotalHeight`, and then always invokes `OnResizing`. The handler never checks whether the clamped size matches what it reported last.

That matters because of how clamping works. Once the pointer is past a limit, every further event clamps to exactly the same bound. Drag the panel wider than 700 and keep moving right, and every event reports width 700 with an unchanged height. The same happens when the user moves purely horizontally while the height is pinned, or purely vertically while the width is pinned. The listener is probably the logistics panel, which adds this component as its resize grip, and it probably resizes and relayouts its content on each `OnResizing`. That is UI work repeated for a size that did not change.

The fix belongs in `OnDrag`. I compute the clamped width and height into locals first. If both equal `_lastWidth` and `_lastTotalHeight`, I return early. Otherwise I store them and invoke as before. The order of clamp, store and invoke stays the same, and the reported values for any size that does change are identical to today's.

Exact float equality is the right comparison here. `Mathf.Clamp` returns the bound itself when the raw value is outside the range, so repeated clamped values compare equal bit for bit. I considered an epsilon threshold to also swallow sub-pixel jitter. But that would let `_lastWidth` lag behind the true clamped value, and `OnEndDrag` reports `_lastWidth`. The final size would then drift from where the pointer actually stopped. With exact comparison, every skipped event had the same value already stored, so `OnResizeFinished` still reports the true last clamped size. Rounding to whole pixels would also change reported values, which this task does not ask for.

The comparison needs a meaningful baseline at the start of a drag. `OnBeginDrag` already sets `_lastWidth` and `_lastTotalHeight` to the rect's current size, which is the size the listener already has. That makes it a correct baseline. While here, I read `TargetRect.rect` once into a local in `OnBeginDrag` instead of four times. `rect` is a computed property, and the same value feeds both the grab offset and the baseline. I also add a field comment and reword the header comment so they say drag reports only changed sizes.

Two examples. Width 400 is grabbed at local x 390, which gives an x offset of 10, and height 300 is grabbed at local y −290, which gives a y offset of 10. If the first drag event arrives at the same point, raw width is 400 and raw height is 300, both inside their ranges. Today that invokes `OnResizing(400, 300)`. With the new lines it returns early, because the listener already has that size. Second example: with that offset, the pointer moves to local x 800 and then to 850. Raw widths are 810 and 860, and both clamp to 700. Today both events invoke `OnResizing(700, h)`. Now only the first does. In both cases `OnEndDrag` still reports (700, h), or (400, 300) in the first example.

There are edge cases. If the projection fails, `OnDrag` still does nothing, as before. A drag that never changes the size produces no `OnResizing` at all but still gets `OnResizeStarted` and `OnResizeFinished`. A listener that relies on at least one `OnResizing` per drag would notice, but it already gets the final size through `OnResizeFinished`. Moving back inside the range from a limit reports again as soon as a value differs.

A test should pin down the new behaviour. Driving the grip with two drag events past the width limit should fire `OnResizing` once. A drag that returns inside the range should fire again with the new value. End-drag should report the last clamped size in every case. A drag at the starting size should fire nothing until the size changes.

@@ -1,7 +1,8 @@
 /*
  * Resizes a panel while its grab handle is dragged, deriving width and height from the pointer's
  * position in the target's local space. Begin-drag records the offset between the grab point and
- * the current size so the panel does not jump. Drag clamps and reports each new size, and end-drag
+ * the current size so the panel does not jump. Drag clamps each new size and reports it only when
+ * it differs from the last one, so pointer motion past a limit costs listeners no relayout; end-drag
  * reports the last clamped size.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public System.Action<float, float> OnResizeFinished;
 
     private Vector2 _grabOffset;
+    // Last size known to listeners: the starting size, or the last size reported by drag.
+    // Drag compares each clamped size against it to skip repeated reports.
     private float _lastWidth = StellogisticsConfig.DefaultWidth;
     private float _lastTotalHeight = 300f;
 
@@ -25,23 +28,23 @@
     {
         if (TargetRect == null) return;
 
+        // Read the rect once; it serves both the grab offset and the baseline for drag.
+        Rect startRect = TargetRect.rect;
+
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 TargetRect, eventData.position, eventData.pressEventCamera, out Vector2 localPos))
         {
-            float currentWidth = TargetRect.rect.width;
-            float currentHeight = TargetRect.rect.height;
-
             // Height grows downward, so local y is negated; e.g. width 400 grabbed at x 390 gives
             // an x offset of 10.
-            _grabOffset = new Vector2(currentWidth - localPos.x, currentHeight - (-localPos.y));
+            _grabOffset = new Vector2(startRect.width - localPos.x, startRect.height - (-localPos.y));
         }
         else
         {
             _grabOffset = Vector2.zero;
         }
 
-        _lastWidth = TargetRect.rect.width;
-        _lastTotalHeight = TargetRect.rect.height;
+        _lastWidth = startRect.width;
+        _lastTotalHeight = startRect.height;
 
         OnResizeStarted?.Invoke();
     }
@@ -57,8 +60,16 @@
             float rawHeight = (-localPos.y) + _grabOffset.y;
 
             // Width stays within 240 to 700 and height within 10 to 1020.
-            _lastWidth = Mathf.Clamp(rawWidth, 240f, 700f);
-            _lastTotalHeight = Mathf.Clamp(rawHeight, 10f, 1020f);
+            float width = Mathf.Clamp(rawWidth, 240f, 700f);
+            float totalHeight = Mathf.Clamp(rawHeight, 10f, 1020f);
+
+            // Past a limit, or moving only along a clamped axis, the pointer yields the size already
+            // reported; skip it so listeners do not rebuild the layout for nothing. Clamp returns
+            // the bound itself, so exact comparison catches every repeat.
+            if (width == _lastWidth && totalHeight == _lastTotalHeight) return;
+
+            _lastWidth = width;
+            _lastTotalHeight = totalHeight;
 
             OnResizing?.Invoke(_lastWidth, _lastTotalHeight);
         }
